Display protection notifications and the animation-complete status query can only be requested through contracts that take no target id, although the toy code already passes one. Callers working through the public contracts should be able to address a specific target for both, with existing untargeted contracts unchanged.

The contract for switching display protection notifications ends in EnableDisplayProtectionAsyncsAsync(bool isEnabled), and the one for the animation-complete query ends in GetAnimationCompleteStatusAsync(). Each is followed directly by its response interface, so neither contract has a place for a target id. The rest of the program has already moved past that: the Bolt Plus toy passes a targetId to both commands, and the parameterless GetAnimationCompleteStatus() forwards to a targeted call with 0xFF. The ability is there, but code that depends on the abstractions cannot reach it.

I add a separate Target interface for each command, holding a blocking void method and a Task method. Putting the extra methods on the existing interfaces would be shorter, but every class implementing them would then have to supply the new members or stop compiling. An optional targetId on the present signatures would also change the members that implementers must match. A separate interface leaves the untargeted contracts alone, and a class can take on both.

For the switch, the parameter order matters. I keep isEnabled first and targetId second, because that is how the toy already calls it. With a variable typed as the plain interface, EnableDisplayProtectionAsyncsAsync(true, 0x12) does not compile today, since only the flag is accepted; typed as the new interface it binds, with true as the flag and 0x12 as the target. In the same way, GetAnimationCompleteStatusAsync(0x12) has no matching member on the plain interface and gets one on the new interface. The calls without a target resolve as before.

Declaring the contracts sends nothing and changes no behaviour at run time. The command classes probably have matching public methods already, so they should only need to list the new interfaces, but that still has to be checked, as does that the two names are free in the namespace. Once the classes adopt them, a test should call each command through its Target interface and pin down that the given id, rather than 0xFF, ends up in the request.

@@ -144,6 +144,16 @@
         Task EnableDisplayProtectionAsyncsAsync(bool isEnabled);
     }
 
+    /// <summary>
+    /// Target form of the display protection switch. The target id follows the flag, so the flag
+    /// keeps the same position in both forms.
+    /// </summary>
+    public interface IEnableDisplayProtectionAsyncsTargetCommand
+    {
+        void EnableDisplayProtectionAsyncs(bool isEnabled, byte targetId);
+        Task EnableDisplayProtectionAsyncsAsync(bool isEnabled, byte targetId);
+    }
+
     public interface IEnableDisplayProtectionAsyncsResponse
     {
         event EventHandler<EnableDisplayProtectionAsyncsResponseEventArgs> EnableDisplayProtectionAsyncsResponseHandler;
@@ -160,6 +170,16 @@
         Task GetAnimationCompleteStatusAsync();
     }
 
+    /// <summary>
+    /// Target form of the animation-complete query. As with the plain form, the Task carries no
+    /// value, so awaiting it does not yield the status.
+    /// </summary>
+    public interface IGetAnimationCompleteStatusTargetCommand
+    {
+        void GetAnimationCompleteStatus(byte targetId);
+        Task GetAnimationCompleteStatusAsync(byte targetId);
+    }
+
     public interface IGetAnimationCompleteStatusResponse
     {
         event EventHandler<GetAnimationCompleteStatusResponseEventArgs> GetAnimationCompleteStatusResponseHandler;
